In the magnetic balance table, editing a tap voltage or tap number fails when the text is written differently from the tap list, even if the number is the same: 105 against a listed 105.00, or tap 02 against 2. Such entries should find their tap, with the tap number cell then showing the list's own spelling. Entries that match today, and values not in the list, should behave as before.

SavePrimitivesOfDataTable keeps tap number and tap voltage in step by finding the edited one in its list and taking the entry at the same index from the other. Both lookups compare text. For a voltage, the cell is parsed and formatted again first, which only helps when the list entry happens to be in that same short form. For a tap number there is no parsing at all. When IndexOf finds nothing it returns -1, and that is used directly as an index into the other list, so the edit ends in an exception.

The voltage side has an awkward consequence. Take TapVoltagList {"100.00","105.00"} and TapNoList {"1","2"}. Typing 105.00, exactly as listed, gives 105, then the text "105", which is not in the list, so the index is -1 and the lookup of the tap number throws. With a comparison by value, "105.00" parses to 105, the index is 1 and the tap becomes "2". On the other column, a cell holding "02" gives -1 today; by value it finds "2" at index 1 and the voltage becomes "105.00".

I keep the text lookup first and only compare by value when it fails. That way every entry that resolves now resolves to the same index, including when a list holds both "2" and "02". Reformatting the list entries themselves would be another route, but those lists belong to TestObject and are probably read elsewhere, so I leave them alone. The comparison goes in one small private helper that walks the entries and returns the first position whose number equals the wanted one, or -1. It takes a plain IEnumerable, because all it needs is to read the entries in order, and that brings in System.Collections.

Parsing stays in the current culture on both sides, matching the existing Double.Parse. List entries that are not numbers are skipped, and a tap cell that is not a number never reaches the value comparison. If nothing matches, the index is still -1 and the failure is the same as today; inventing a nearest tap would hide a typing mistake. I use exact equality, since two spellings of the same decimal number parse to the same double and a tolerance could pick a neighbouring tap. After a tap number is found, I write the listed spelling back into its cell, so that the result object, which is brought in line with the cells afterwards, does not carry "02". For a text match this writes back the same text. The voltage cell stays as typed, as it does now.

A test should pin down the two examples above, plus "105.0" against a listed "105", which already works and must keep its index. It should also cover a list with both "2" and "02" to fix the order of the two lookups, check that the tap cell reads "2" after "02" is entered, and confirm that an unlisted voltage such as 107 still throws and leaves the tap number cell untouched.

@@ -10,6 +10,7 @@
 using QuareLia.Arithmetic;
 using QuareLia.DataManager;
 using System;
+using System.Collections;
 using System.Data;
 using System.Linq;
 
@@ -180,19 +181,28 @@
                     // Parsing and then reformatting normalises the text before the lookup. For
                     // example, "105.0" becomes 105 and then "105", which can match a list entry
                     // "105". Double.Parse uses the current culture, so the decimal separator
-                    // depends on it. A voltage not found in the list gives index -1, and -1 is not
-                    // a valid position for the next line.
+                    // depends on it.
                     double tapvolt = Double.Parse(gRow[colTransMBDataTable.colTapVoltage.ToString()].ToString());
                     int index = TestObject.TapVoltagList.IndexOf(tapvolt.ToString());
+                    // A list entry in another notation, for example "105.00", is found by its
+                    // value. A voltage not found either way leaves index -1, and -1 is not a valid
+                    // position for the last line.
+                    if (index < 0)
+                        index = FindTapByValue(TestObject.TapVoltagList, tapvolt);
                     gRow[colTransMBDataTable.colTapNo.ToString()] = TestObject.TapNoList[index];
                 }
                 if (columnIndex == 0)
                 {
-                    // Tap numbers are compared as raw text, with no parsing. For example, "02"
-                    // does not match "2".
+                    // Tap numbers are compared as raw text first and by value only when that
+                    // fails. For example, "02" matches "2" unless the list also holds "02".
                     string tapno = gRow[colTransMBDataTable.colTapNo.ToString()].ToString();
                     int index = TestObject.TapNoList.IndexOf(tapno);
+                    double tapnumber;
+                    if (index < 0 && Double.TryParse(tapno, out tapnumber))
+                        index = FindTapByValue(TestObject.TapNoList, tapnumber);
                     gRow[colTransMBDataTable.colTapVoltage.ToString()] = TestObject.TapVoltagList[index];
+                    // The cell takes the spelling of the list, so "02" becomes "2".
+                    gRow[colTransMBDataTable.colTapNo.ToString()] = TestObject.TapNoList[index];
                 }
 
                 // The result object stored in the row is updated in place so it matches the edited
@@ -206,6 +216,23 @@
                 // Enum.Parse throws ArgumentException for text that is neither a member name nor a
                 // number. An edited NextTap cell must therefore hold valid TransNextTap text.
                 result.NextTap = (TransNextTap)Enum.Parse(typeof(TransNextTap), gRow[colTransMBDataTable.colNextTap.ToString()].ToString());
+            }
+            /// <summary>
+            /// Returns the position of the first entry whose number equals wanted, or -1 when there
+            /// is none. Entries are parsed in the current culture, and entries that are not numbers
+            /// are skipped.
+            /// </summary>
+            private static int FindTapByValue(IEnumerable entries, double wanted)
+            {
+                int position = 0;
+                foreach (object entry in entries)
+                {
+                    double value;
+                    if (Double.TryParse(entry?.ToString(), out value) && value == wanted)
+                        return position;
+                    position++;
+                }
+                return -1;
             }
             /// <summary>
             /// For each row with a tap voltage, the nominal ratio is taken from TransTTR.CalcTTR,
